NetManager can only shut instances down one name at a time, so anything that wants a clean slate has to remember every name it created. That includes application shutdown and tests that share the static registries. Stopping is also fragile. The entry stays registered while Stop runs, and it stays registered if Stop throws, so a later Create with that name hands back the dead instance.

What is wanted:
- One call that shuts down every registered server and client.
- That call keeps going past a failing instance and still reports the failure.
- Stopping a single instance leaves the registry consistent even when Stop fails.

NetManager keeps two static dictionaries, one for servers and one for clients. The only ways to take something out of them are StopServer and StopClient. Each looks the name up, calls Stop on the instance, and only then removes the entry. Tick already copes with instances disappearing mid-tick: it copies the key list first and uses TryGetValue, so something stopped by an earlier handler is skipped. Creation is idempotent per name and attaches the PBHelper handler exactly once.

There is no bulk shutdown. The application ticks through NetManager and creates the "BGame" client. The stand-in server creates and stops its own server, and the tests create and stop several names inside a shared "NetManager" collection. Every owner has to track its own names and call the matching Stop method. Anything forgotten stays in the static dictionary and keeps being ticked. In the tests that leaks into the next test, because the registries outlive any single test class.

The second weakness is the order inside the Stop methods. Because Stop runs before Remove, the registry still lists the instance for as long as Stop is running. If Stop throws, Remove never happens. The name stays bound to a half-shut-down instance, and the comment's promise fails: a later CreateServer with the same name should build a new instance, but it returns that broken one. Lidgren shutdown is probably mostly asynchronous. Still, any callback that does run during Stop and calls CreateServer or StopServer for the same name currently sees the dying instance. A reentrant StopServer would call Stop on it a second time.

I fix the order first, because the bulk shutdown depends on it. In both StopServer and StopClient the entry is removed before Stop runs. A failing Stop still propagates its exception to the caller as today, but the name is already free. A handler reached during the shutdown sees the name as unknown: StopServer returns false instead of stopping twice, and CreateServer builds a fresh instance. Callers passing valid names get the same bool results as before. The only observable difference is on the failure path, where the entry is now gone instead of lingering, and I say so in both doc comments.

Then I add StopAll. It stops every server, then every client. That matches the order Tick drains them in, so the file has one consistent notion of "servers first". It returns how many instances it shut down and dropped. The natural alternative the code suggests is to loop over the keys and call StopServer and StopClient. That would stop at the first exception and leave the rest running, which is exactly the leak I want to close. So StopAll goes through a small generic helper. The helper snapshots the keys the same way Tick does, removes each entry, calls Stop inside a try, remembers the first exception, and carries on. Only after both registries have been walked does StopAll throw an InvalidOperationException wrapping that first failure. I wrap instead of rethrowing the original object because a bare rethrow of a stored exception would reset its stack trace. ExceptionDispatchInfo may not exist on the framework this builds against, so the inner exception keeps the original intact.

The helper takes the dictionary and an Action for the stop call. NetServer and NetClient need not share a base type that exposes Stop, and I don't want to assume one. The first error is passed by ref so both passes feed one slot. The lambdas passed alongside the ref argument don't capture it, so that is legal C#. Action<T>, Exception and InvalidOperationException come from System, which the file does not import yet, so the using directive becomes part of the change.

Here is an example. Servers "A" and "B" and the client "BGame" are registered. Today a caller has to issue three Stop calls by name. After the change, StopAll returns 3 and both dictionaries are empty, so a following CreateServer("A") builds a new server with a new handler. Now suppose Stop on "A" throws. Today StopServer("A") throws, "A" stays registered, and CreateServer("A") returns the failed instance. Under the new lines, StopServer("A") still throws but "A" is gone. StopAll in the same situation stops "B" and "BGame" too and then throws the wrapper, with the original exception as InnerException.

Reentrancy needs thought because handlers run from inside Tick. If a handler calls StopAll in the middle of a tick, Tick's existing TryGetValue check already skips every instance that StopAll dropped. So the rest of that tick becomes a no-op, and the Tick comment only needs to mention StopAll alongside Create and Stop. If something triggered during StopAll stops an instance still pending in the snapshot, the helper's own TryGetValue skips it, and it is not counted twice.

One edge I choose not to chase is an instance created by a handler while StopAll runs under a name that is not in the snapshot. It stays registered. Looping until both dictionaries are empty would turn a handler that always recreates into an infinite loop. Honouring only what was registered when the call began is predictable, and I state it in the helper's comment. A name that is in the snapshot but was stopped and recreated by a handler before the helper reaches it will be stopped in its new form, which matches "everything registered gets shut down".

The count includes instances whose Stop threw. They were still dropped from the registry, and the count describes what left it, not what shut down gracefully. The summary on StopAll says "shut down and dropped" and explains the exception path, so a caller does not read the return value as a success count.

The file's header comment describes the Stop methods as shutting an instance down and dropping it. It needs a sentence about StopAll and about entries leaving the registry before Stop, or it becomes incomplete in a misleading way. The doc comment on StopServer currently says the entry is removed after Stop. That becomes false, so it is rewritten, and StopClient's is rewritten to match.

Nothing else in the file changes. Creation, the PBHelper routing on PBHelper.MessageType, the separate namespaces for clients and servers, and Tick's loop all stay as they are. All existing calls compile and behave the same on the success path.

A test in the NetManager collection should pin several things down:
- StopAll on empty registries returns 0.
- After creating a server and a client under the same name, StopAll returns 2, and CreateServer afterwards yields a different instance from the one before.
- StopAll called from a Connected handler during Tick leaves the remaining instances unticked.
- StopServer called reentrantly for a name already being stopped returns false.
Forcing a throwing Stop probably needs a stand-in linker, so I leave the failure-path assertion to whoever owns that fixture. It should check that every other instance is gone and that the inner exception is the original one.

@@ -1,10 +1,12 @@
 /*
  * Keeps static registries of named clients and servers. The Create methods return the existing
  * instance for a repeated name, or build one that passes messages on the PBHelper.MessageType
- * channel to PBHelper.HandleMessage. The Stop methods shut an instance down and drop it, and Tick
- * drives every registered instance. Clients and servers sit in separate dictionaries, so a client
- * and a server may share a name.
+ * channel to PBHelper.HandleMessage. The Stop methods drop an instance from its registry and then
+ * shut it down, StopAll does the same for every registered instance, and Tick drives every
+ * registered instance. Clients and servers sit in separate dictionaries, so a client and a server
+ * may share a name.
  */
+using System;
 using System.Collections.Generic;
 
 using GameCommon.Helpers;
@@ -18,7 +20,8 @@
 
         /// <summary>
         /// Servers are drained before clients on every tick. The names are copied first, so a
-        /// handler may create or stop one; one stopped earlier in the tick is skipped.
+        /// handler may create or stop one, or call StopAll; one stopped earlier in the tick is
+        /// skipped.
         /// </summary>
         public static void Tick()
         {
@@ -68,8 +71,10 @@
         }
 
         /// <summary>
-        /// Returns false for an unknown name; removing the entry after Stop means a later
-        /// CreateServer with the same name builds a new instance.
+        /// Returns false for an unknown name. The entry is dropped before Stop runs, so a handler
+        /// reached during the shutdown sees the name as free, and a Stop that throws does not
+        /// leave a dead instance registered; a later CreateServer with the same name builds a new
+        /// instance.
         /// </summary>
         public static bool StopServer(string connectKey)
         {
@@ -80,8 +85,8 @@
                 return false;
             }
 
+            serverDict.Remove(connectKey);
             server.Stop();
-            serverDict.Remove(connectKey);
             return true;
         }
 
@@ -111,8 +116,9 @@
         }
 
         /// <summary>
-        /// Returns false for an unknown key; once removed, a later CreateClient with this key
-        /// creates a new client, whose linker needs a fresh Start.
+        /// Returns false for an unknown key. The entry is dropped before Stop runs, so it is gone
+        /// even if Stop throws; a later CreateClient with this key creates a new client, whose
+        /// linker needs a fresh Start.
         /// </summary>
         public static bool StopClient(string connectKey)
         {
@@ -123,9 +129,60 @@
                 return false;
             }
 
+            clientDict.Remove(connectKey);
             client.Stop();
-            clientDict.Remove(connectKey);
             return true;
+        }
+
+        /// <summary>
+        /// Stops every registered server, then every client, the same order Tick drains them, and
+        /// returns how many instances were shut down and dropped. A Stop that throws does not keep
+        /// the rest running: all of them are stopped and dropped first, then an
+        /// InvalidOperationException wrapping the first failure is thrown.
+        /// </summary>
+        public static int StopAll()
+        {
+            Exception firstError = null;
+            int stopped = StopEach(serverDict, server => server.Stop(), ref firstError);
+            stopped += StopEach(clientDict, client => client.Stop(), ref firstError);
+
+            if (firstError != null)
+            {
+                throw new InvalidOperationException("NetManager.StopAll: an instance failed to stop.", firstError);
+            }
+            return stopped;
+        }
+
+        // Stops every instance registered in dict when the call begins. Each entry leaves the
+        // registry before its Stop runs; one already stopped by a handler is skipped, and one
+        // created by a handler under a new name during the shutdown stays registered.
+        private static int StopEach<T>(Dictionary<string, T> dict, Action<T> stop, ref Exception firstError)
+        {
+            int stopped = 0;
+
+            foreach (var name in new List<string>(dict.Keys))
+            {
+                T instance;
+                if (!dict.TryGetValue(name, out instance))
+                {
+                    continue;
+                }
+
+                dict.Remove(name);
+                try
+                {
+                    stop(instance);
+                }
+                catch (Exception e)
+                {
+                    if (firstError == null)
+                    {
+                        firstError = e;
+                    }
+                }
+                stopped++;
+            }
+            return stopped;
         }
     }
 }
